Previewing a table with a row limit only works when the connection string is for SQL Server or Oracle. Every connection string that does not contain "SQL" gets an Oracle-style ROWNUM condition, which other OLE DB providers, such as those for desktop database files, do not understand. Users of those sources cannot check their column mapping before importing. A limited preview should work with providers we do not specifically recognise and return no more rows than requested. Previews for connection strings containing "SQL" or "OraOLEDB", and full imports without a limit, must keep their present queries and results.

The row limit is decided in CreateSqlQuery by a single boolean. If the connection string contains "SQL", istSql is true and the query takes the SQL Server form with TOP. Otherwise, when previewCount is positive, the method appends WHERE ROWNUM <= n. So "not SQL Server" is treated as "Oracle", although this is an OLE DB adapter and the connection string can name any installed provider.

The need is concrete because the connection dialog passes its own row limit to GetMetaObjects to build a preview. A full scan relies on the default of no limit, so it never gets the ROWNUM condition. The odd result is that a source can be importable while its preview fails, and the preview is where a user would want to look at the mapping first.

Take the mapping from the method's own comment, which yields SELECT TNAME, COL1 FROM T, with a limit of 20 and a connection string starting Provider=Microsoft.ACE.OLEDB.12.0. There is no "SQL" in it, so today the command text is SELECT TNAME, COL1 FROM T WHERE ROWNUM <= 20. That provider has no ROWNUM, so it probably takes the name for a missing parameter or an unknown column, and ExecuteReader fails. What I want is SELECT TNAME, COL1 FROM T, with reading stopped after twenty rows.

The file already declares ORACLE_OLEDB next to SQL_OLEDB, but the comment above the two constants says only the latter is consulted. The information needed to tell Oracle apart is therefore already there. I turn the yes-or-no question into three answers: TOP, ROWNUM, or no clause at all. A small private enum says this more clearly than a second boolean, since two booleans would also permit a combination that means nothing.

Leaving out the clause is not enough, because a preview of a large table would then load every row into memory. The limit has to hold somewhere, and the loop in GetObjectData that reads rows is the one place every provider passes through. previewCount is already a parameter there, so no signature changes. I count the rows and stop at the limit. With 5,000 rows in the table and a limit of 20, the loop runs twenty times and the surrounding using block disposes of the reader.

The order of the tests inside the loop condition matters. The limit is checked before Read is called, so after the twentieth row the reader is not asked for a twenty-first that would only be thrown away. If the table has just 7 rows, Read returns false on the eighth attempt and the preview shows 7. A previewCount of 0 makes the first half of the condition true every time, so a full import still reads to the end. Negative values behave like 0, which matches the existing 0 < previewCount test in the query builder.

I considered teaching the query builder the limit syntax of more providers. Some accept TOP, others want LIMIT or FETCH FIRST, and the list would never be complete; the next unlisted provider would land in the same trap. Stopping the reader needs no knowledge of the dialect, which makes it the right fallback for whatever is not recognised. The other extreme, dropping both clauses and always relying on the reader, would be simpler still, but it would take away from SQL Server and Oracle a limit their servers can use when planning the query.

For the two recognised families the query text stays as it is. A string with Provider=SQLOLEDB still gets TOP and the trailing semicolon, and one with Provider=OraOLEDB.Oracle still gets WHERE ROWNUM <= 20 and no semicolon. The loop limit applies to them as well, but it cannot cut anything off, because the server already returns at most that many rows. I would rather have one unconditional rule in the loop than make it depend on the chosen style.

I keep looking for "SQL" before "OraOLEDB". A connection string holding both, for instance an Oracle one whose data source name happens to contain "SQL", is treated as SQL Server today and will continue to be. That is a separate weakness of matching substrings over the whole string, and changing it would also alter the query of a full import. I state the precedence in the comments so that nobody has to work it out from the order of the conditions.

Matching also stays case sensitive. A string written as Provider=sqloledb contains no upper-case "SQL", so today its preview gets ROWNUM, which SQL Server rejects. It now falls into the unrecognised group: the query carries no clause and the reader stops at the limit. The preview works without touching how that string is treated in a full import, where it gets no semicolon before or after. An Oracle source reached through a provider not named OraOLEDB does lose its ROWNUM clause, but it still returns no more than the requested number of rows. The cost is that the server prepares an unlimited query, which I accept for a rarely used path.

Several comments have to follow. The one on the constants names CreateSqlQuery as the user of SQL_OLEDB alone, the one on CreateSqlQuery describes ROWNUM as what happens in every other case, and the one on GetObjectData promises every row. Each of these would mislead the next reader if left alone, so I bring them in line with the three-way choice and the limit in the loop.

A test should pin down the query text for three connection strings at a limit of 20: one with "SQL", one with "OraOLEDB" and one with neither. It should also cover the same three at a limit of 0, where no limit clause may appear. Since the query builder is private, the practical route is probably GetMetaObjects against a small file database holding more rows than the limit, expecting exactly the limit, then fewer rows than the limit, expecting all of them, and finally no limit at all.

@@ -25,8 +25,10 @@
 
         #region data fields
         /// <summary>
-        /// Substrings searched in a connection string to pick a query dialect; CreateSqlQuery uses
-        /// SQL_OLEDB, so any connection string containing "SQL" gets the SQL Server form.
+        /// Substrings searched in a connection string to pick a query dialect. GetRowLimitStyle
+        /// looks for SQL_OLEDB first, so any connection string containing "SQL" gets the SQL
+        /// Server form, and then for ORACLE_OLEDB. A connection string with neither gets a plain
+        /// SELECT.
         /// </summary>
         public const string ORACLE_OLEDB = "OraOLEDB";
         public const string SQL_OLEDB = "SQL";
@@ -320,7 +322,8 @@
 
         /// <summary>
         /// Runs the query from CreateSqlQuery and returns every row as a list of column and string
-        /// value pairs, in the order the columns were added to cols.
+        /// value pairs, in the order the columns were added to cols. A positive previewCount stops
+        /// the reading after that many rows, whether or not the query itself carries a limit.
         /// </summary>
         private static MetaObjectData GetObjectData(string connectionString, string tableName, MetaObjectMapping objectMapping, int previewCount)
         {
@@ -342,7 +345,11 @@
 
                     using (var reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
+                        // The limit is tested before Read, so no row beyond it is fetched. It is
+                        // the only limit for providers whose query has no TOP or ROWNUM.
+                        for (int rowCount = 0;
+                            (previewCount <= 0 || rowCount < previewCount) && reader.Read();
+                            rowCount++)
                         {
                             MetaObjectDataRow row = new MetaObjectDataRow();
 
@@ -370,19 +377,52 @@
         }
 
         /// <summary>
+        /// The ways a preview is held to its row count.
+        /// </summary>
+        private enum RowLimitStyle
+        {
+            /// <summary>SELECT TOP n, the SQL Server form.</summary>
+            Top,
+            /// <summary>WHERE ROWNUM &lt;= n, the Oracle form.</summary>
+            RowNum,
+            /// <summary>No clause in the query; GetObjectData alone stops after n rows.</summary>
+            ReaderOnly
+        }
+
+        /// <summary>
+        /// Picks the row limit clause that suits the connection string. SQL_OLEDB is looked for
+        /// first, so a connection string containing both substrings gets the SQL Server form. One
+        /// that contains neither gets no clause, because a clause the provider does not know makes
+        /// the whole query fail.
+        /// </summary>
+        private static RowLimitStyle GetRowLimitStyle(string connectionString)
+        {
+            if (connectionString.Contains(SQL_OLEDB))
+            {
+                return RowLimitStyle.Top;
+            }
+
+            if (connectionString.Contains(ORACLE_OLEDB))
+            {
+                return RowLimitStyle.RowNum;
+            }
+
+            return RowLimitStyle.ReaderOnly;
+        }
+
+        /// <summary>
         /// Builds a SELECT of every mapped column except ObjectType mappings and those set to "Not
         /// Mapped", each listed once and recorded in colNames. For example, Name→TNAME,
         /// Description→TNAME and Property→COL1 give "SELECT TNAME, COL1 FROM T". A positive
-        /// previewCount limits rows with TOP n when the connection string contains "SQL", where a
-        /// trailing ";" is also added, and otherwise with WHERE ROWNUM &lt;= n.
+        /// previewCount limits rows with TOP n when the connection string contains "SQL", and with
+        /// WHERE ROWNUM &lt;= n when it contains "OraOLEDB" instead. For any other connection
+        /// string the query has no limit and GetObjectData stops reading after n rows. The "SQL"
+        /// form also ends with a ";", with or without a limit.
         /// </summary>
         private static string CreateSqlQuery(string connectionString, string tableName, List<string> colNames, MetaObjectMapping objectMapping, int previewCount)
         {
-            bool istSql = false;
-
-            if (connectionString.Contains(SQL_OLEDB)) {
-                istSql = true;
-            }
+            RowLimitStyle limitStyle = GetRowLimitStyle(connectionString);
+            bool istSql = limitStyle == RowLimitStyle.Top;
 
             string query = "SELECT ";
 
@@ -411,7 +451,7 @@
 
             query += tableName + (istSql ? ";" : "");
 
-            if (0 < previewCount && !istSql) { // only ms sql server supports 'top'
+            if (0 < previewCount && limitStyle == RowLimitStyle.RowNum) { // only oracle supports 'rownum'
 
                 query += string.Format(" WHERE ROWNUM <= {0}", previewCount);
             }
